The client class offers only bare callback signatures for server messages. Code that waits for a single answer has to build its own self-removing handler each time, and a slip leaves it attached, so it also reacts to later messages.

Offer a ready-made single-use form of handler for the five replies that screens wait for this way: recently greeted targets, friend request result, self introduction text reply, stamina notify and stamina payment reply. It must be detached before the caller's code runs, and the caller must be able to withdraw it early. Existing delegate types and subscriptions stay as they are.

What stands here today is a set of signatures and nothing more. DelegateTypeGmsvSendFriendRequestResult, for instance, says that a handler takes one GmsvSendFriendRequestResult and returns nothing. It says nothing about how long the handler stays attached, and a delegate that is added to a callback stays there until somebody takes it off.

That suits messages that keep coming, but some of these are answers to a question the player has just asked. I know of callers in the friend, my page and stamina recovery code that start from a local of one of these delegate types set to null. That is probably the usual self-removing closure: declare the local, assign a lambda that refers to it, remove it inside the lambda, then do the real work.

The pattern is easy to get subtly wrong. Removing a lambda that is written out a second time removes nothing, because it is a different instance. Removing after the work instead of before it leaves the handler attached when the work throws. Neither mistake is caught by the compiler, and both show up only when a second message of the same type arrives.

Take two friend request results, r1 and then r2, with a plain handler Handle added for the first request only. With just the delegate type to work with, Handle runs for r1 and again for r2. If the screen adds Handle once more before the second request, r2 runs it twice. With the single-use form, r1 takes the wrapper off and then runs Handle, and r2 finds nothing from the first request. A second wrapper added for the second request runs Handle exactly once, for r2.

The wrapper needs two things from its caller: the handler to run, and a way to get off the callback. It cannot work out the second by itself, since a delegate does not know which variable holds it. So each method takes the handler and a System.Action over the same delegate type, and hands its own wrapper to that action. The caller writes the subtraction once, next to the addition, and no longer needs the null local.

I consider having the methods reach into the client and do the adding and removing themselves. That would make the call shorter, but it would tie these declarations to callback members that are declared elsewhere, and to one client object. Passing the detach step in keeps this code about shapes only, and it works for whatever the caller attached to, be it a member of the client or a variable in a test.

A single generic method is the other tempting route. The trouble is that the delegate types are nominal: a generic method over the message type would naturally give back an Action of that message, and that does not convert to DelegateTypeGmsvStaminaNotify without being wrapped again. The wrapping would create a second delegate, and the caller would have to keep track of which of the two was added. Five short methods that each return the exact type are duller but leave one instance to think about.

I also give each method its own name rather than five overloads of one name. With overloads, the compiler would have to choose the message type from whatever the lambda bodies happen to allow, and a typing slip in a body would produce an error about overloads instead of about the slip. A name such as OnceGmsvStaminaNotify fixes the types first and tells the reader which message is awaited.

Order inside the wrapper matters, so detach(once) comes before handler(param). If the handler throws, the wrapper is already gone. If the handler sends the next request and attaches a new wrapper, the removal has already happened and cannot touch the new one. Delegate invocation lists are immutable, so taking the wrapper off in the middle of a run does not disturb other handlers in that run, and a newly attached one waits for the next message.

Early withdrawal comes from the return value. The method returns the very instance that it later passes to detach, so a window that closes before the answer arrives can keep that value and subtract it. Every call captures its own arguments in a fresh closure, which means that two waits with the same handler are still two distinct wrappers, and removing one leaves the other alone.

There are limits worth being plain about. If a caller adds the same wrapper twice, one message runs it twice, because each addition is a separate entry and each run removes one of them. A null handler is not checked: the wrapper would detach and then fail with a NullReferenceException when the message arrives. I leave that alone, since these callbacks already rely on callers passing something real.

The two stamina messages need some thought. GmsvStaminaNotify is by its name probably also sent when nobody has asked to pay, and the wrapper cannot tell the two cases apart, so the first one to arrive ends the wait. A caller that waits for both a notify and a payment reply can have each detach action take off both wrappers, which is why detach is an arbitrary action and not something narrower. The comments on those two methods say so, because it is where a caller is most likely to assume too much.

The opening comment also has to grow. It ends by saying that the declarations run in ordinal name order and that this decides where a new one belongs, and a method starting with Once would break that if it were read literally. I place each method directly after the delegate type it returns, so the delegate types keep their order, and the comment explains the exception together with a one-line usage example. I write System.Action in full, so no import is needed, and the five delegate declarations themselves keep their names and parameters.

A test can pin this down without a server, using a local variable of the delegate type as the callback. It should send two messages and check that the handler sees only the first, and that the variable is null after it when nothing else was attached. Further cases should cover a handler that throws and is still detached, a handler that attaches a new wrapper and gets only the following message, a second ordinary handler that still sees both messages, and a returned wrapper that is subtracted before any message and never runs. Running these for each of the five types also guards against a copied method being bound to the wrong one.

@@ -3,7 +3,17 @@
  * type per message type, each taking one argument of that type and returning nothing. Because they
  * are nested in CGmClCliBase, outside code names each one as CGmClCliBase.DelegateTypeX. Any
  * method, lambda or method group with the matching shape can be bound to one of them. The
- * declarations run in ordinal name order, which decides where a new one belongs.
+ * delegate types run in ordinal name order, which decides where a new one belongs.
+ *
+ * A message that callers await a single time also has a static OnceGmsvX method, placed right
+ * after its delegate type whatever the name order says. It wraps a handler so that the wrapper
+ * is taken off the callback before the handler runs. A delegate does not know which variable
+ * holds it, so the caller passes the step that takes it off:
+ *
+ *     cli.OnRecvGmsvX += CGmClCliBase.OnceGmsvX(Handle, h => cli.OnRecvGmsvX -= h);
+ *
+ * Each of these methods has a name of its own, so that the name fixes the message type and not
+ * whatever the lambda bodies happen to allow.
  */
 namespace SolteRex
 {
@@ -35,6 +45,24 @@
 
         public delegate void DelegateTypeGmsvReplyRecentlyGreetedTargets(GmsvReplyRecentlyGreetedTargets param);
 
+        /// <summary>
+        /// Wraps handler for a single reply. The wrapper passes itself to detach and then runs
+        /// handler, so a handler that throws is not left attached. The returned instance is the
+        /// one detach receives.
+        /// </summary>
+        public static DelegateTypeGmsvReplyRecentlyGreetedTargets OnceGmsvReplyRecentlyGreetedTargets(
+            DelegateTypeGmsvReplyRecentlyGreetedTargets handler,
+            System.Action<DelegateTypeGmsvReplyRecentlyGreetedTargets> detach)
+        {
+            DelegateTypeGmsvReplyRecentlyGreetedTargets once = null;
+            once = param =>
+            {
+                detach(once);
+                handler(param);
+            };
+            return once;
+        }
+
         public delegate void DelegateTypeGmsvReplyRemoveGuildMessageBoardStoryResult(GmsvReplyRemoveGuildMessageBoardStoryResult param);
 
         public delegate void DelegateTypeGmsvReplySyncEquippingItems(GmsvReplySyncEquippingItems param);
@@ -151,6 +179,24 @@
 
         public delegate void DelegateTypeGmsvSendFriendRequestResult(GmsvSendFriendRequestResult param);
 
+        /// <summary>
+        /// Wraps handler for a single result. Because detach comes first, handler may send the
+        /// next request and attach a new wrapper, which then waits for the next result. Every
+        /// call returns a distinct wrapper, even for the same handler.
+        /// </summary>
+        public static DelegateTypeGmsvSendFriendRequestResult OnceGmsvSendFriendRequestResult(
+            DelegateTypeGmsvSendFriendRequestResult handler,
+            System.Action<DelegateTypeGmsvSendFriendRequestResult> detach)
+        {
+            DelegateTypeGmsvSendFriendRequestResult once = null;
+            once = param =>
+            {
+                detach(once);
+                handler(param);
+            };
+            return once;
+        }
+
         public delegate void DelegateTypeGmsvServerClockResult(GmsvServerClockResult param);
 
         public delegate void DelegateTypeGmsvServerCommandListResult(GmsvServerCommandListResult param);
@@ -165,6 +211,23 @@
 
         public delegate void DelegateTypeGmsvSetSelfIntroductionTextReply(GmsvSetSelfIntroductionTextReply param);
 
+        /// <summary>
+        /// Wraps handler for a single reply. A caller that stops waiting before the reply arrives
+        /// can keep the returned wrapper and take it off with -= itself; handler then never runs.
+        /// </summary>
+        public static DelegateTypeGmsvSetSelfIntroductionTextReply OnceGmsvSetSelfIntroductionTextReply(
+            DelegateTypeGmsvSetSelfIntroductionTextReply handler,
+            System.Action<DelegateTypeGmsvSetSelfIntroductionTextReply> detach)
+        {
+            DelegateTypeGmsvSetSelfIntroductionTextReply once = null;
+            once = param =>
+            {
+                detach(once);
+                handler(param);
+            };
+            return once;
+        }
+
         public delegate void DelegateTypeGmsvShortOfStaminaWhenPartyLeaderChange(GmsvShortOfStaminaWhenPartyLeaderChange param);
 
         public delegate void DelegateTypeGmsvShowDungeonWaveBanner(GmsvShowDungeonWaveBanner param);
@@ -195,9 +258,44 @@
 
         public delegate void DelegateTypeGmsvStaminaNotify(GmsvStaminaNotify param);
 
+        /// <summary>
+        /// Wraps handler for a single notify. The wrapper does not look at why the notify was
+        /// sent: the first one to arrive after it is attached ends the wait.
+        /// </summary>
+        public static DelegateTypeGmsvStaminaNotify OnceGmsvStaminaNotify(
+            DelegateTypeGmsvStaminaNotify handler,
+            System.Action<DelegateTypeGmsvStaminaNotify> detach)
+        {
+            DelegateTypeGmsvStaminaNotify once = null;
+            once = param =>
+            {
+                detach(once);
+                handler(param);
+            };
+            return once;
+        }
+
         public delegate void DelegateTypeGmsvStaminaPaymentInformation(GmsvStaminaPaymentInformation param);
 
         public delegate void DelegateTypeGmsvStaminaPaymentRequestReply(GmsvStaminaPaymentRequestReply param);
+
+        /// <summary>
+        /// Wraps handler for a single reply. A caller that also waits for a stamina notify can let
+        /// each detach take off both wrappers, so that whichever message comes first ends both
+        /// waits.
+        /// </summary>
+        public static DelegateTypeGmsvStaminaPaymentRequestReply OnceGmsvStaminaPaymentRequestReply(
+            DelegateTypeGmsvStaminaPaymentRequestReply handler,
+            System.Action<DelegateTypeGmsvStaminaPaymentRequestReply> detach)
+        {
+            DelegateTypeGmsvStaminaPaymentRequestReply once = null;
+            once = param =>
+            {
+                detach(once);
+                handler(param);
+            };
+            return once;
+        }
 
         public delegate void DelegateTypeGmsvStartCountdown(GmsvStartCountdown param);
 
